The rule tests mostly check each rule from one side only. Scores are tried against a saved 500, but not against an empty table, and a new record is never offered a second time. The inverted axis is saved and read back, but never restored to normal. Italian is loaded last and English is never loaded again after it. The accelerometer is tilted only towards positive x, and forward and backward tilt are not tried. Please cover these opposite cases and keep every existing check, so that a rule that works in only one direction fails here.

These tests pin the rules that the rest of the game leans on, but most of them stop after the first successful direction. A rule with a sign, a toggle or a replacement has two sides, and an implementation can get one right and the other wrong. So I am after the matching opposite cases, built from the same calls the tests already make.

The score case starts from a saved 500, sees an equal 500 refused, then sees 900 placed at 0 and reported as the top score. Two things are left open. Nothing confirms that the refused 500 leaves the top score alone, and nothing confirms that 900 has become the score to beat. If the top score were updated for display while the comparison still ran against 500, the present lines would pass.

Offering 900 a second time closes that. Under the present lines, 900 goes in once, gives placement 0, and the test ends. Under the new lines the second 900 must return false with placement -1, just as the equal 500 does. A comparison against a stale 500 would accept it again and fail. I also read the top score between the refused 500 and the accepted 900, where it must be 500.

FreshScores already takes null to mean that no score is saved, so an empty table needs no new setup. I give it a test of its own, because the interesting state is the one before any record exists. With null, a load and then 900, the expected result is true, placement 0 and a top score of 900. I use 900 rather than 0 or a negative number, since whether a zero counts as a first record is a separate question that these lines do not answer.

For the settings, the present test inverts the axis, chooses TOUCHPAD, saves, puts the defaults back in memory and loads. That proves a true value reaches the file. It does not prove that a later save can write the normal axis over it. A Save that wrote the flag only when it was set would pass today and leave the player with an inverted axis for good.

The new steps continue from that loaded state: invert again, save, restart, load and expect false. Here the default in memory probably matches the expected value, so the default alone could look like an explanation. It is not enough, though, because the file held true from the first save. If the second save failed to replace it, this load would bring true back, as the assertion just above shows it does. The order of the two halves therefore matters, and I keep them in one test.

Both halves need the same restart: assign the prefs path to itself, reset the settingsLoaded flag and call SetDefault. Written out twice, it would be easy to leave out SetDefault in one copy and weaken the check without noticing. I move it into RestartSettings next to FreshScores. The comment about values coming only from the saved file stays beside the first load, where it is still true.

The language test ends on GIOCA, after switching from English to Italian. Loading probably replaces the table, but a load that merely filled in or overwrote some entries could behave differently on the way back. I ask for the lowercase play in Italian, then load English again and expect PLAY. With the present lines a one-way switch goes unnoticed; with the new ones, a table stuck on Italian returns GIOCA where PLAY is required.

The accelerometer has the clearest one-sided gap. Its comment explains that x of 0.2 times sensibility 3 reads about 0.6 and that 0.02 falls inside the 0.1 dead zone. Suppose the dead zone tested x below 0.1 without taking its size. Then 0.2 would still read about 0.6 and 0.02 would still read 0, so both existing inputs would pass, while every tilt to the other side would be swallowed. With x at -0.2 the new check requires a value from -0.7 to -0.5, and a reading of 0 fails it. I pair it with -0.02, which must still read 0, so that the opposite mistake, a dead zone missing on the negative side, is caught as well.

On y, the existing lines expect only zero, so an axis that never responds would satisfy them. From a rest of (0, -0.6, -0.8), I try one position with y at -0.8 and one with y at -0.4. They lie on either side of the rest, so the readings should have opposite signs. I require their product to be below zero rather than fixing which way is positive, because nothing in these lines states that convention. The product also rules out a zero on either side, which covers a dead axis and an oversized dead zone at once.

That second accelerometer test needs the same sensibility, dead zone and rest as the first. Relying on what the first one leaves behind would make the result depend on the order in which the tests run, so I put the setup into CalibrateAt, which takes the rest position and sets everything. The alternative, a single long test, would hide the y result whenever an x check failed. Both tests finish by setting the input back to (0, 0, -1), as the existing one does.

The opening comment also has to change. It speaks of the first three tests and one accelerometer test, and neither count holds once there are more cases, so I describe the groups by subject instead. No existing assertion is relaxed. What I still have to check by running the suite is that the game code meets the new expectations, above all for the empty score table and the negative side of the dead zone. If one of them fails, that points to a defect in the rule and is no reason to soften the case.

@@ -1,7 +1,7 @@
 /*
- * Calls the score, settings, localization and accelerometer statics in this process. The first
- * three tests reset the statics they read with GameRun.Reset first; the accelerometer test instead
- * sets each value it reads.
+ * Calls the score, settings, localization and accelerometer statics in this process. The score,
+ * settings and language tests reset the statics they read with GameRun.Reset first; the
+ * accelerometer tests instead set each value they read, starting with CalibrateAt.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +20,23 @@
 		GameRun.Reset(typeof(ScoreSystem), "highscores", "achievements", "highscoresLoaded", "achievementsLoaded");
 	}
 
+	/// <summary>Puts the defaults in memory and lets the next Load read the prefs file again.</summary>
+	static void RestartSettings()
+	{
+		PlayerPrefs.path = PlayerPrefs.path;
+		GameRun.Reset(typeof(GameSettings), "settingsLoaded");
+		GameSettings.SetDefault();
+	}
+
+	/// <summary>Sets sensibility and dead zone, and takes the given acceleration as rest.</summary>
+	static void CalibrateAt(Vector3 rest)
+	{
+		Accelerometer.SetSensibility(3f, 2.5f, 3f);
+		Accelerometer.SetDeadZone(0.1f, 0.1f, 0.1f);
+		Input.acceleration = rest;
+		Accelerometer.SetCurrentValueAsZero(true, true, true);
+	}
+
 	[Fact]
 	public void InsertRecordKeepsOnlyABetterScoreAndNeedsLoading()
 	{
@@ -33,6 +50,22 @@
 		// An equal 500 is no record; only the higher 900 is placed, at 0.
 		Assert.False(ScoreSystem.InsertRecord(500, out placement));
 		Assert.Equal(-1, placement);
+		Assert.Equal(500, ScoreSystem.GetTopScore());
+		Assert.True(ScoreSystem.InsertRecord(900, out placement));
+		Assert.Equal(0, placement);
+		Assert.Equal(900, ScoreSystem.GetTopScore());
+		// Now 900 is the score to beat, so a second 900 is refused like the equal 500 was.
+		Assert.False(ScoreSystem.InsertRecord(900, out placement));
+		Assert.Equal(-1, placement);
+		Assert.Equal(900, ScoreSystem.GetTopScore());
+	}
+
+	[Fact]
+	public void TheFirstScoreIsARecordWhenNothingIsSaved()
+	{
+		FreshScores(null);
+		ScoreSystem.LoadHighscores();
+		int placement;
 		Assert.True(ScoreSystem.InsertRecord(900, out placement));
 		Assert.Equal(0, placement);
 		Assert.Equal(900, ScoreSystem.GetTopScore());
@@ -56,13 +89,19 @@
 		GameSettings.Save();
 		// Because SetDefault runs before this Load, the inverted axis and TOUCHPAD can only come
 		// from the saved file.
-		PlayerPrefs.path = PlayerPrefs.path;
-		GameRun.Reset(typeof(GameSettings), "settingsLoaded");
-		GameSettings.SetDefault();
+		RestartSettings();
 		GameSettings.Load();
 		Assert.True(GameSettings.InvertedAxis());
 		Assert.Equal(InputTypes.TOUCHPAD, GameSettings.PreferredInput);
 		Assert.True(GameSettings.touchControls);
+
+		// The file now holds the inverted axis, so this Load gives the normal one only if the second
+		// Save wrote over it.
+		GameSettings.InvertAxis();
+		GameSettings.Save();
+		RestartSettings();
+		GameSettings.Load();
+		Assert.False(GameSettings.InvertedAxis());
 	}
 
 	[Fact]
@@ -79,6 +118,11 @@
 		LocalizationSystem.SetLanguage(SupportedLanguages.ITA);
 		LocalizationSystem.LoadStrings("strings");
 		Assert.Equal("GIOCA", LocalizationSystem.GetString("PLAY"));
+		Assert.Equal("GIOCA", LocalizationSystem.GetString("play"));
+		// Loading English again replaces the Italian strings.
+		LocalizationSystem.SetLanguage(SupportedLanguages.ENG);
+		LocalizationSystem.LoadStrings("strings");
+		Assert.Equal("PLAY", LocalizationSystem.GetString("PLAY"));
 	}
 
 	[Fact]
@@ -86,10 +130,7 @@
 	{
 		// Rest is calibrated at (0, -0.6, -0.8). From there, an x of 0.2 times sensibility 3 reads
 		// about 0.6, and an x of 0.02 stays inside the 0.1 dead zone, so it reads 0.
-		Accelerometer.SetSensibility(3f, 2.5f, 3f);
-		Accelerometer.SetDeadZone(0.1f, 0.1f, 0.1f);
-		Input.acceleration = new Vector3(0, -0.6f, -0.8f);
-		Accelerometer.SetCurrentValueAsZero(true, true, true);
+		CalibrateAt(new Vector3(0, -0.6f, -0.8f));
 		Assert.Equal(0f, Accelerometer.GetAcceleration().y, 3);
 
 		Input.acceleration = new Vector3(0.2f, -0.6f, -0.77f);
@@ -99,6 +140,25 @@
 
 		Input.acceleration = new Vector3(0.02f, -0.6f, -0.8f);
 		Assert.Equal(0f, Accelerometer.GetAcceleration().x);
+
+		// The other side mirrors this: -0.2 reads about -0.6, and -0.02 stays in the dead zone.
+		Input.acceleration = new Vector3(-0.2f, -0.6f, -0.77f);
+		Assert.InRange(Accelerometer.GetAcceleration().x, -0.7f, -0.5f);
+		Input.acceleration = new Vector3(-0.02f, -0.6f, -0.8f);
+		Assert.Equal(0f, Accelerometer.GetAcceleration().x);
+		Input.acceleration = new Vector3(0, 0, -1);
+	}
+
+	[Fact]
+	public void AccelerometerReadsTiltsOnEitherSideOfRestWithOppositeSigns()
+	{
+		CalibrateAt(new Vector3(0, -0.6f, -0.8f));
+		Input.acceleration = new Vector3(0, -0.8f, -0.6f);
+		float steeper = Accelerometer.GetAcceleration().y;
+		Input.acceleration = new Vector3(0, -0.4f, -0.92f);
+		float flatter = Accelerometer.GetAcceleration().y;
+		// A product below zero also means that neither tilt reads 0.
+		Assert.True(steeper * flatter < 0f);
 		Input.acceleration = new Vector3(0, 0, -1);
 	}
 }
